The methods that keep the key map and the inner queue in step are harder to read than they should be. DeQueue decides whether anything came out by comparing the key with null, which is always true for integer keys, so an empty queue still triggers a removal for key zero. Locals called "value" hold a pair in one method and a list node in another, and lookups begin with pointless null assignments. Make these methods state plainly what they check and hold, so the bookkeeping can be trusted at a glance. Results for callers must stay the same.

This class has one real duty: whenever a pair enters or leaves the inner queue, the map from key to list node has to follow. The methods that do this work today, but their wording hides the rule. I want each of them to say directly what it depends on, without changing what any caller gets back.

The clearest case is DeQueue. It takes a pair from the inner queue and then asks whether value.Key is different from null before removing that key from the map. What the question really means is whether the queue had anything in it. A null key is only a stand-in for that, and it is a good one only when TKey is a reference type. TKey has no constraint that makes it one, and for a value type the comparison is always true.

Take integer keys, which is what AdorningManager uses. With one entry under key 7, the inner call yields that pair, the comparison is true, and key 7 leaves the map. That is right. With an empty queue the inner call yields the default pair, whose key is 0. The comparison is still true, so the map is asked to remove key 0. While map and queue agree the map is empty too, so nothing happens, but the code is right by luck rather than by what it says. The summary above the method even has to describe this side effect.

With string keys the same method behaves differently on an empty queue. The default key is null, the comparison is false, and the removal is skipped, which matters because Dictionary.Remove throws on a null key. So one line does two jobs: it avoids that exception for reference keys and does nothing at all for value keys. A reader has to work through both to be sure the method is sound.

I will read the inner queue's Count before the inner DeQueue and keep the answer in a bool called hadEntry. The map removal then depends on that. For key 7 the count is 1, hadEntry is true, and the key is removed as before. For the empty integer queue hadEntry is false, the default pair is still returned, and the map is not touched. For the empty string queue the outcome is the same as today, now for a reason that the code states. The summary has to change along with it, since its remark about the default key would no longer be true.

The order matters here. Reading the count after the inner call would report 0 when the last entry had just been taken, and that entry's key would stay in the map pointing at a removed node. I also considered returning early when the count is 0 and skipping the inner call entirely. That is shorter, but it would have this class make up the empty result itself, and whatever the inner queue does when asked for an item it does not have would no longer run. Keeping the call leaves that decision where it is now.

Dropping the null comparison is safe only if a real entry can never carry a null key. EnQueue takes care of that: it calls Remove with the key before anything else, and Remove looks the key up in the dictionary, which throws ArgumentNullException for null. No such pair reaches the inner queue through this class. If map and queue ever drifted apart, an empty dequeue with integer keys could today wipe a map entry for key 0 that it never dequeued. The new condition cannot do that.

In TryGetValue the local named value is a linked-list node, so the pair is read as value.Value. In DeQueue the same name means a pair, and in EnQueue it is the payload the caller passes in. Three meanings for one word in a small class is an easy way to misread it. I will call nodes node and pairs item, and leave the parameter names alone because callers may use them as named arguments.

TryGetValue and Remove both set their node local to null just before passing it as an out argument. The called method must assign it, so the null is never read and only suggests a state that does not occur. I will declare the local without a value and handle the missing key first. A miss then ends at once, in TryGetValue with the default pair and false, in Remove with nothing done, and the normal path follows without nesting. I keep the separate declaration rather than declaring the variable inside the call, because that form needs a newer language version than I can assume for this project.

EnQueue builds its pair inside a long call and spells out the whole node type for a local that is used once, on the next line. I will build the pair first and assign the node returned by the inner queue straight into the map. The indexer's setter runs only after the right-hand side has been evaluated, so if the inner EnQueue throws, no new map entry is written, just as now. Enqueuing key 3 at priority 0 and then at priority 1 still drops the first entry before the second is stored.

The two fields become readonly. The map is only meaningful next to the queue whose nodes it holds, and replacing either one alone would break every stored reference. The modifier says that, and the compiler then rejects any assignment outside construction. It does not affect adding, removing or clearing, since those change the contents and not the field.

A test should pin down the empty dequeue for both integer and string keys: the default pair comes back and nothing throws. It should also dequeue the only entry and check that ContainsKey is false afterwards, which catches a count read too late. Enqueuing under key 0 and dequeuing it is worth a case too, because there the real key equals the default. Finally, a lookup and a removal for a missing key should give false with the default pair, and no effect, respectively.

@@ -13,8 +13,8 @@
     /// Maps each key to its live node in the inner queue; it has to be updated on every add and
     /// removal, or Remove would act on a stale node.
     /// </summary>
-    private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_DataMap;
-    private PriorityQueue<KeyValuePair<TKey, TValue>> m_PriorityQueue;
+    private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_DataMap;
+    private readonly PriorityQueue<KeyValuePair<TKey, TValue>> m_PriorityQueue;
 
     public KeyBasedPriorityQueue(int maxPrority)
     {
@@ -32,21 +32,25 @@
         // Any earlier entry for the key is dropped first, so enqueuing key A at priority 2 and
         // then at 5 (within range) leaves one entry for A, at 5.
         Remove(key);
-        LinkedListNode<KeyValuePair<TKey, TValue>> node = m_PriorityQueue.EnQueue(priority, new KeyValuePair<TKey, TValue>(key, value));
-        m_DataMap[key] = node;
+        KeyValuePair<TKey, TValue> item = new KeyValuePair<TKey, TValue>(key, value);
+        // The map is written only once the inner queue has returned the node.
+        m_DataMap[key] = m_PriorityQueue.EnQueue(priority, item);
     }
 
     /// <summary>
-    /// On an empty queue this returns the default pair and removes the default key from the map when it is not null.
+    /// On an empty queue this returns the default pair and leaves the map untouched.
     /// </summary>
     public KeyValuePair<TKey, TValue> DeQueue()
     {
-        KeyValuePair<TKey, TValue> value = m_PriorityQueue.DeQueue();
-        if (value.Key != null)
+        // Read before the inner call: afterwards a count of zero could also mean that the last
+        // entry has just been taken, and its key would stay in the map.
+        bool hadEntry = m_PriorityQueue.Count > 0;
+        KeyValuePair<TKey, TValue> item = m_PriorityQueue.DeQueue();
+        if (hadEntry)
         {
-            m_DataMap.Remove(value.Key);
+            m_DataMap.Remove(item.Key);
         }
-        return value;
+        return item;
     }
 
     public KeyValuePair<TKey, TValue> Peek()
@@ -76,26 +80,29 @@
 
     public bool TryGetValue(TKey key, out KeyValuePair<TKey, TValue> result)
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> value = null;
-        if (m_DataMap.TryGetValue(key, out value))
+        LinkedListNode<KeyValuePair<TKey, TValue>> node;
+        if (!m_DataMap.TryGetValue(key, out node))
         {
-            // Reads the pair from the stored node, so the result is the pair last enqueued for
-            // that key.
-            result = value.Value;
-            return true;
+            result = default(KeyValuePair<TKey, TValue>);
+            return false;
         }
-        result = default(KeyValuePair<TKey, TValue>);
-        return false;
+
+        // Reads the pair from the stored node, so the result is the pair last enqueued for
+        // that key.
+        result = node.Value;
+        return true;
     }
 
     public void Remove(TKey key)
     {
-        LinkedListNode<KeyValuePair<TKey, TValue>> node = null;
-        if (m_DataMap.TryGetValue(key, out node))
+        LinkedListNode<KeyValuePair<TKey, TValue>> node;
+        if (!m_DataMap.TryGetValue(key, out node))
         {
-            m_PriorityQueue.Remove(node);
-            m_DataMap.Remove(key);
+            return;
         }
+
+        m_PriorityQueue.Remove(node);
+        m_DataMap.Remove(key);
     }
 
     public void Clear()
